In the rank window, the selected entry loses touch with its highlight once the list scrolls. Rows are reused for other entries, but nothing clears the highlight when the selected entry leaves a row, and nothing puts it back when that entry returns. A player can end up with the wrong entry marked, or none. The highlight should follow the selected entry however the list is scrolled. A long jump should also stop filling rows with entries that are only passed over. Which entries appear, where they sit and which one starts selected must stay the same.

The window shows a long rank list through a small pool of row objects. Each slot remembers a logical index, and as the panel scrolls, Update takes slots from one end, gives them an index at the other end, places them and calls Init with the entry for that index. The selection is held separately, as a uid in m_strSelectUdid, which is right because a row object does not stand for one entry for long.

The trouble is that the two halves never meet. Neither loop in Update looks at m_strSelectUdid. When the row showing the selected entry is reused, it gets Init with a different entry and no Cancel. When the selected entry later scrolls back in, some row gets Init with its data and nothing tells that row it is the selected one. Init is handed only the data and the window's game object, so it has probably no way of knowing either.

SelectRecord makes the first half worse. It looks up the old uid among the pool rows and calls Cancel only on a row that still reports that uid. Suppose the selected entry 0 sat in a row that now shows entry 10. Choosing another entry searches for entry 0's uid, finds nothing and cancels nothing. If Init leaves the highlight alone, entry 10 stays marked beside the new choice. Whether Init resets the look still has to be checked in ForceRankItem, but even if it does, the return trip remains unhandled.

So I want one rule, applied wherever a slot changes entry: a slot that holds the selected entry gives up the highlight before it is refilled, and a slot that receives the selected entry takes it. Today the filling is written three times, once when the pool is built and once for each scroll direction. Putting the rule into each copy would invite them to drift apart, so I move filling into one method, ShowEntry, and let all three cases go through it.

For giving up the highlight I use Cancel, which SelectRecord already calls for exactly that purpose. For taking it I use OnClickRecord, which the load path already calls on the first row to make the initial selection. The alternative is a new method on ForceRankItem that only sets the look, but that reaches into another class when the existing pair appears to do the job. If OnClickRecord reports back through SelectRecord, as it probably does, the uid already matches and SelectRecord returns at once, so the selection is not disturbed. What I do need to confirm is that OnClickRecord has no extra effect, such as a sound, that would be unwelcome during scrolling.

ShowEntry needs to know which entry a slot shows, including when it shows none. Asking the row itself is not quite right, because a hidden row is not given new data and may still report the uid of whatever it showed last. I therefore keep the uid on Item, set from GetUid straight after Init and set to null when the slot is hidden. The search behind SelectRecord compares against that field, so it cannot match a hidden row that only remembers the old entry.

With filling in one place, the two scroll loops differ only in how far the pool should move. Scrolling up moves slots whose index is below the scrolled row count minus 2. Scrolling down moves slots whose index is above that count minus 2 plus 10. For ten slots, the second rule means the first slot must be no later than the count minus 1. So I can compute the wanted first index directly: the larger of the current one and count minus 2 when going up, the smaller of the current one and count minus 1 when going down. The one-row difference between the two limits stays, which keeps a small wobble at a row boundary from refilling rows back and forth.

Once the first index is known, each slot has only one place it can go. Moving slots end to end always shifts an index by a multiple of the pool size, so a slot outside the new range takes the index in that range that is a whole number of pool lengths away. The remainder in C# keeps the sign of the left operand, so a negative offset has to be raised by the pool size. Afterwards the list is sorted by index, since the next frame reads the first slot from position 0.

Take a cellHeight of 100, entry 0 selected and slots 0 to 9 in place, and scroll to an offset of 750. The scrolled count is 7 and the limit is 5, so under both versions slots 0 to 4 become 10 to 14. At present the row that showed entry 0 simply gets Init for entry 10. In the new form it gets Cancel first, then Init, so entry 10 comes up without the highlight.

Now bring that panel back to an offset of 0 in one step. The count is 0, so the last index may be at most 8 and the pool covers -1 to 8 in both versions. Slot 10 goes back to 0, slot 14 to 4, and slot 9 becomes -1 and is hidden. The present loop fills entry 0 and stops there. The new one sees that its uid equals m_strSelectUdid and calls OnClickRecord, so the choice is marked again.

A long jump shows the other gain. From slots 0 to 9, an offset of 5000 reached in one frame gives a limit of 48. The present loop moves one slot at a time until the first index reaches 48, which takes 48 moves, and with enough data it calls Init for entries 10 to 57 although only ten remain. The new form sends slot 0 to 50, slot 8 to 48 and slot 9 to 49, ten fills in all, and arrives at the same 48 to 57. This also matters for the highlight, because no row should light up for an entry that is merely passed on the way.

Some edges need care. Before anything is selected, m_strSelectUdid is null, and so is the uid of a fresh or hidden slot, so a plain comparison would treat them as equal. I require a non-empty uid on both the clearing and the restoring side. Indices below 0 or at the end of the data and beyond are still hidden, and still keep their place in the pool. An empty rank list must not trigger a selection, so the initial OnClickRecord is called only for slot 0 when there is at least one entry.

The load path otherwise keeps its order: row 0 is filled and then selected before the next row is made, and each slot joins the pool once it has been filled. The map and result screens open this window by its path, and nothing about that changes. SelectRecord also keeps its signature and its rules, and only its comment needs to say why an entry that has scrolled out leaves nothing to reset.

A test should pin down the index ranges for the cases above in both directions, including a pool that runs past either end of the data. It should then select an entry, scroll it out and back, and check that exactly one visible row is highlighted and that it shows the selected uid. Selecting a second entry while the first is out of the pool, then returning to the first, should leave only the second marked. For the long jump, counting Init calls is enough: no slot should get more than one in a single Update.

@@ -3,7 +3,8 @@
  * pool of 10 row objects that are recycled as the panel scrolls. Each pool slot holds a logical
  * row index. Update moves slots from one end of the pool to the other, places them at -index *
  * cellHeight, and fills them from the stored rankList. The window tracks the selected entry by uid
- * rather than by object, because recycled rows change which entry they show.
+ * rather than by object, because recycled rows change which entry they show. A row drops the
+ * highlight when the selected entry leaves it, and takes it when that entry is filled in again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	{
 		public int m_n32Index;
 		public GameObject m_pobjGameObject;
+		// Uid of the entry the row shows, or null while the row is hidden.
+		public string m_strUid;
 	}
 	
 	public UIGrid m_objGrids;
@@ -76,20 +79,11 @@
 			obj.transform.localPosition 	= new Vector3(0, 0, 0);
 			obj.transform.localScale 	= Vector3.one;
 			obj.name 		= ( i ).ToString("000"); // 给名字加上索引方便调试
-			if( i < res.Data["rankList"].Count )
-			{
-				obj.GetComponent<ForceRankItem>().Init( res.Data[ "rankList"][i], gameObject );
-				if( i == 0 )
-					obj.GetComponent<ForceRankItem>().OnClickRecord();
-			}
-			else
-			{
-				obj.SetActive(false);
-			}
-			
 			Item en 	= new Item();
-			en.m_n32Index = i;
 			en.m_pobjGameObject = obj;
+			ShowEntry( en, i );
+			if( i == 0 && m_JsData.Count > 0 )
+				obj.GetComponent<ForceRankItem>().OnClickRecord();
 			
 			m_objRecords.Add( en );
 		}
@@ -105,6 +99,31 @@
 	}
 	
 	/// <summary>
+	/// Fills a slot with the rankList entry at index, or hides it when there is no such entry.
+	/// The highlight belongs to the entry, so the slot gives it up before changing entry and
+	/// takes it when the selected entry comes back.
+	/// </summary>
+	void ShowEntry( Item record, int index ) {
+		ForceRankItem form = record.m_pobjGameObject.GetComponent<ForceRankItem>();
+		if( !string.IsNullOrEmpty( record.m_strUid ) && record.m_strUid == m_strSelectUdid )
+			form.Cancel();
+		
+		record.m_n32Index = index;
+		record.m_strUid = null;
+		// Indices below 0 or past the data are hidden. They still count as pool slots so the
+		// window stays contiguous.
+		bool valid = index >= 0 && index < m_JsData.Count;
+		record.m_pobjGameObject.SetActive( valid );
+		if( !valid )
+			return;
+		
+		form.Init( m_JsData[index], gameObject );
+		record.m_strUid = form.GetUid();
+		if( !string.IsNullOrEmpty( record.m_strUid ) && record.m_strUid == m_strSelectUdid )
+			form.OnClickRecord();
+	}
+	
+	/// <summary>
 	/// Linear search over the pool. It returns null when the uid is empty or the entry has scrolled
 	/// out of every slot.
 	/// </summary>
@@ -114,7 +133,7 @@
 		for( int i=0; i<m_objRecords.Count; i ++ ) {
 			if( m_objRecords[i] == null )
 				continue;
-			if( uid == m_objRecords[i].m_pobjGameObject.GetComponent<ForceRankItem>().GetUid() )
+			if( uid == m_objRecords[i].m_strUid )
 				return m_objRecords[i].m_pobjGameObject;
 		}
 		return null;
@@ -122,7 +141,7 @@
 
 	/// <summary>
 	/// Only the old row that is still in the pool gets Cancel. An entry that has scrolled out has
-	/// nothing to reset.
+	/// nothing to reset, because ShowEntry cancelled its row when the row was reused.
 	/// </summary>
 	public void SelectRecord( ForceRankItem obj ) {
 		if( obj == null )
@@ -150,61 +169,35 @@
 	void Update() {
 		if( m_objRecords.Count < 2 )
 			return;
-		if( m_fLastY < m_objPanel.transform.localPosition.y ) {
-			float dt				= m_objPanel.transform.localPosition.y - m_fOrignalY;
-			int index				= (int)(dt / m_objGrids.cellHeight);
-			m_fLastY				= m_objPanel.transform.localPosition.y;
-
-			index					-= 2;
-			
-			while( m_objRecords[0].m_n32Index < index ) {
-				var	record			=  m_objRecords[0];
-				m_objRecords.RemoveAt( 0 );
-				
-				record.m_n32Index	= m_objRecords[m_objRecords.Count - 1].m_n32Index + 1;
-				m_objRecords.Add( record );
-				record.m_pobjGameObject.transform.localPosition = new Vector3( 0, -record.m_n32Index * m_objGrids.cellHeight, 0 );
-				// Indices below 0 or past the data stay in place but are hidden. They count as
-				// pool slots so the 10-slot window stays contiguous.
-				if(record.m_n32Index >= m_JsData.Count ||record.m_n32Index < 0)
-				{
-					record.m_pobjGameObject.SetActive(false);
-					continue;
-				}
-				else
-				{
-					record.m_pobjGameObject.SetActive(true);
-					record.m_pobjGameObject.GetComponent<ForceRankItem>().Init( m_JsData[record.m_n32Index], gameObject );
-				}
-			}
-		}
-		else if( m_fLastY > m_objPanel.transform.localPosition.y ) {
-			float dt				= m_objPanel.transform.localPosition.y - m_fOrignalY;
-			int index				= (int)(dt / m_objGrids.cellHeight);
-			m_fLastY				= m_objPanel.transform.localPosition.y;
-			index					-= 2;
-			index					+= 10;
-			
-			while( m_objRecords[m_objRecords.Count - 1].m_n32Index > index ) {
-				var	record			=  m_objRecords[m_objRecords.Count - 1];
-				m_objRecords.RemoveAt( m_objRecords.Count - 1 );
-				
-				record.m_n32Index 	= m_objRecords[0].m_n32Index - 1;
-				m_objRecords.Insert( 0, record );
-				record.m_pobjGameObject.transform.localPosition = new Vector3( 0, -record.m_n32Index * m_objGrids.cellHeight, 0 );
-				if(record.m_n32Index >= m_JsData.Count ||record.m_n32Index < 0)
-				{
-					record.m_pobjGameObject.SetActive(false);
-					continue;
-				}
-				else
-				{
-					record.m_pobjGameObject.SetActive(true);
-					record.m_pobjGameObject.GetComponent<ForceRankItem>().Init( m_JsData[record.m_n32Index], gameObject );
-				}
-			}
-		}
-		m_fLastY = m_objPanel.transform.localPosition.y;
+		float y = m_objPanel.transform.localPosition.y;
+		if( y == m_fLastY )
+			return;
+		
+		int index = (int)((y - m_fOrignalY) / m_objGrids.cellHeight);
+		int first = m_objRecords[0].m_n32Index;
+		// Going down, a last slot of index - 2 + 10 puts the first of the 10 slots at index - 1.
+		if( y > m_fLastY )
+			first = Mathf.Max( first, index - 2 );
+		else
+			first = Mathf.Min( first, index - 1 );
+		m_fLastY = y;
+		if( first == m_objRecords[0].m_n32Index )
+			return;
+		
+		// A slot outside the new window takes the index in it that is a whole number of pool
+		// lengths away, so it is filled only once however far the panel jumps.
+		int count = m_objRecords.Count;
+		for( int i=0; i<count; i ++ ) {
+			Item record = m_objRecords[i];
+			int offset = (record.m_n32Index - first) % count;
+			if( offset < 0 )
+				offset += count;
+			if( record.m_n32Index == first + offset )
+				continue;
+			record.m_pobjGameObject.transform.localPosition = new Vector3( 0, -(first + offset) * m_objGrids.cellHeight, 0 );
+			ShowEntry( record, first + offset );
+		}
+		m_objRecords.Sort( ( a, b ) => a.m_n32Index.CompareTo( b.m_n32Index ) );
 		
 	}
 
